When the file list is built by flattening the bid tree, a direct child of the attached-table node is silently left out if its document or its index XML is missing from the bid folder. The user can then package and submit a bid without knowing that a section is absent.

After the tree has been flattened, please show one message naming each attached item left out and the file it lacks, kept readable when there are many. Collection should continue afterwards and return the same list as today. Show nothing when no item was left out.

SetBidFileIndexTreeTiled clones each tree node and adds the clone to listAll, unless an entry with the same FileId is already there or the FileId of the clone ends up empty. For a direct child of the attached-table node, meaning one whose PId equals ATId, the code uses that rule on purpose. When the file at FilePath or the matching FileId.xml does not exist under Consts.BidEditPath, it sets newItem.FileId to an empty string, and the clone never reaches the list.

Leaving the entry out is sensible, because there is no complete document to pack. The weakness is that nobody learns about it. Both places that blank FileId do only that, and the calling method carries on from the flattened list to looking up the composite entries. The reason for the omission is known only at the moment of blanking, and it is lost right there.

I want to keep the decision and carry the reason out. SetBidFileIndexTreeTiled gets one more parameter, a list of strings called skippedItems, which is filled at the two blanking places. The method is private and has two call sites, the top-level loop and its own recursion, so the extra parameter affects no other file. The recursion has to pass the same list on, because the attached-table children are reached through it: the top-level call handles the top-level node, the attached-table node comes one level down, and its children come two levels down.

An alternative is to compare the tree with the finished list afterwards and report whatever is absent. I reject that, because an entry can also be absent for legitimate reasons. The summary of the method says that entries are deduplicated by FileId, so a second node with the same FileId is not added even though its file is packed. A comparison would have to work out again why something is missing, whereas the two blanking places already know exactly which file was not found.

Another alternative is to show a message directly where FileId is blanked. That is less code, but it opens one modal window per item in the middle of a recursive walk. A bid with eight unfinished sections would make the user close eight windows. One message after the top-level loop gives the same information at once, and the user can work from it as a checklist.

The notice must not change the result. The blanking stays as it is, the condition for adding a clone is not touched, and the message appears after every top-level node has been flattened. I also do not stop the process or return early. An attached item may be deliberately unfinished while the user makes a trial package, so the user should decide what to do with the information.

Take a child named 附表一 with FileId t1 and FilePath t1.doc, where t1.doc exists but t1.xml does not. Today the inner else branch sets newItem.FileId to an empty string, the clone is not added, and nothing is said. With the new code the clone is still not added, but skippedItems receives 附表一（缺少文件：t1.xml）, and that line appears in the message. If t1.doc is the missing file, the outer else branch records t1.doc instead. Only one file is named per item, since the index is checked only once the document has been found.

Some inputs need care when the line is built. A node with no FileId of its own is not added today whatever files exist, so blanking it changes nothing and a warning about it would be noise; AddSkippedItem ignores it. When Name is empty, the FileId stands in for it, so that the line still identifies the node. When FilePath is an empty string, there is no file name to show, and the line says that no file has been generated. A null FilePath makes Path.Combine throw before either branch is reached, and I leave that behaviour alone.

The message also needs a limit, because a modal window with dozens of lines may not fit on the screen. ShowSkippedItems prints at most ten lines and then the total when there are more. With 12 skipped items the user sees the first ten lines followed by ……共12项, while with exactly ten items all of them are printed and no total line appears. The order is that of the tree walk, which should match what the user sees in the bid tree.

I restrict the notice to the attached-table children. They are the nodes for which this method itself decides to leave an entry out because of a missing file. Other nodes may simply be grouping chapters that probably never have a document of their own, and warning about those would soon teach users to close the window unread.

The comments have to follow the behaviour. The summary of SetBidFileIndexTreeTiled should mention the recording, and so should the comment above the attached-table condition. For the message itself I use FrmMessage.ShowModal with a single string, which is how this class already speaks to the user. Whether every caller runs on a thread that can show a window still has to be checked, although the same class already opens such messages while collecting files.

A test should build a small tree with an attached-table node and three children: one complete, one without its index XML and one without its document. It should pin down that the returned list is the same as before, that only the two incomplete children are recorded, and that each line names the right missing file. Further cases are a child without a FileId, which must produce no line, and counts of zero, ten and eleven, which fix the silent case and the limit.

@@ -578,6 +578,8 @@
             // Flattens the tree, retypes and flags items, prunes unwanted entries, and then adds
             // price and bill files. isEncrypt only sets IsEncrypted on the goods price and bill
             // entries; the loop below flags tree items regardless of it.
+            // skippedItems gathers the attached-table children left out because a file is missing.
+            List<string> skippedItems = new List<string>();
             List<BidFileIndexItem> list = new List<BidFileIndexItem>();
             if (BidFileIndexHelper.BidFileIndexItemList != null && BidFileIndexHelper.BidFileIndexItemList.Count > 0)
             {
@@ -596,9 +598,12 @@
                             ATId = aTItem.Id;
                         }
                     }
-                    SetBidFileIndexTreeTiled(item, list, ATId);
-                }
-            }
+                    SetBidFileIndexTreeTiled(item, list, ATId, skippedItems);
+                }
+            }
+
+            //提示因缺少文件而未收集的附属招标文件项
+            ShowSkippedItems(skippedItems);
 
             // Each composite is found by a FileId equal to the constant's file name without
             // extension, taking the first match.
@@ -778,9 +783,10 @@
         /// Adds a clone of item, and then recursively of its descendants, to listAll, deduplicated
         /// by FileId so that the first entry wins; an entry whose FileId ends up empty is not
         /// added. Table XML files of qualifying nodes are added next to it, without the duplicate
-        /// check.
-        /// </summary>
-        private static void SetBidFileIndexTreeTiled(BidFileIndexItem item, List<BidFileIndexItem> listAll, string ATId)
+        /// check. Children of the attached-table node that are left out because a file is missing
+        /// are recorded in skippedItems.
+        /// </summary>
+        private static void SetBidFileIndexTreeTiled(BidFileIndexItem item, List<BidFileIndexItem> listAll, string ATId, List<string> skippedItems)
         {
             BidFileIndexItem newItem = BidFileIndexItem.Clone<BidFileIndexItem>(item);
             
@@ -818,7 +824,8 @@
             }
 
             // A direct child of the attached-table node is dropped by blanking FileId when its
-            // FilePath file or its FileId.xml is missing.
+            // FilePath file or its FileId.xml is missing, and the missing file is recorded in
+            // skippedItems.
             if (!string.IsNullOrEmpty(ATId) && item.PId == ATId) //判断该文件是否为附属招标文件项的文件
             {
                 if (File.Exists(Path.Combine(Consts.BidEditPath, newItem.FilePath)))
@@ -835,6 +842,7 @@
                     else
                     {
                         newItem.FileId = "";
+                        AddSkippedItem(skippedItems, item, item.FileId + ".xml");
                     }
                     // Tables are still added when FilePath exists, even if the node itself was
                     // dropped, with ChapterType from RelChapterType.
@@ -857,6 +865,7 @@
                 else
                 {
                     newItem.FileId = "";
+                    AddSkippedItem(skippedItems, item, item.FilePath);
                 }
             }
 
@@ -874,10 +883,55 @@
             {
                 foreach (BidFileIndexItem c in item.BidFileIndexItemList)
                 {
-                    SetBidFileIndexTreeTiled(c, listAll, ATId);
-                }
-            }
-        }
+                    SetBidFileIndexTreeTiled(c, listAll, ATId, skippedItems);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one line to skippedItems for an attached-table child that is left out: its Name, or
+        /// its FileId when Name is empty, followed by the missing file. A child without a FileId is
+        /// never packed, so it is not recorded.
+        /// </summary>
+        private static void AddSkippedItem(List<string> skippedItems, BidFileIndexItem item, string missingFile)
+        {
+            if (string.IsNullOrEmpty(item.FileId))
+            {
+                return;
+            }
+
+            string itemName = string.IsNullOrEmpty(item.Name) ? item.FileId : item.Name;
+            if (string.IsNullOrEmpty(missingFile))
+            {
+                skippedItems.Add(itemName + "（未生成文件）");
+            }
+            else
+            {
+                skippedItems.Add(itemName + "（缺少文件：" + missingFile + "）");
+            }
+        }
+
+        /// <summary>
+        /// Shows one modal message with the recorded lines, or nothing when there are none. At most
+        /// ten lines are printed; when there are more, the total count follows them.
+        /// </summary>
+        private static void ShowSkippedItems(List<string> skippedItems)
+        {
+            if (skippedItems.Count == 0)
+            {
+                return;
+            }
+
+            const int maxShowCount = 10;
+            int showCount = Math.Min(skippedItems.Count, maxShowCount);
+            string message = "以下附属招标文件项缺少文件，未被收集，请检查：" + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedItems.GetRange(0, showCount).ToArray());
+            if (skippedItems.Count > showCount)
+            {
+                message += Environment.NewLine + "……共" + skippedItems.Count + "项";
+            }
+            FrmMessage.ShowModal(message);
+        }
+
         /// <summary>
         /// Maps six editable types to their System variants, such as Technology to
         /// TechnologySystem; any other value, null included, maps to system.
